Scene.Build is a single method of about 150 lines. It wires the managers, the cameras, the target video, the canvas and fills, the state pages, the main menu, the scan page, the dialogs, the progress display, the curtain and the tween samples all through one shared set of locals. It is hard to see which part touches which manager. The ordering rules, such as pages being read back only after the state loop, live only in comments. I want the scene assembled in clearly separated stages, each receiving only what it fills in. The objects, names, values and creation order must stay exactly as they are today, and Scene.Build(url) must keep working as it does.

Today Build creates every object in one long body. The GlobalParam, FlowControl, MapDataManager and VideoManager components, plus the canvas object, are held in locals named _Param, _Flow, _Map, _VideoManager and _Canvas. Every later section reaches into whichever of these it likes. A section that only builds cameras can see the map manager, and the tween samples at the bottom share scope with the dialogs. Nothing but the layout of comments shows where one part ends and the next begins. Nothing but reading shows which manager fields each part writes.

The biggest hazard is the second Page overload. It indexes m_AllPageControllers by (int)state, so it throws if it runs before the loop that fills that list. In the current body, the Start, Connecting, MainMenu and Scan lookups sit a few lines below the loop, and the only protection is a comment. Anyone reordering blocks inside the long method could easily move one above it.

The aim is to split Build into named stages without changing the scene at all. Build keeps the manager section exactly as it is, including the inspector values written to GlobalParam, MapDataManager and the others. Managers come first, so their Awake runs before the other objects wake, and that is why this part stays at the top of Build itself. After the managers, Build calls the stages in the same order the code runs today. The order is BuildCameras, BuildTargets, BuildCanvas, BuildStatePages, BuildMainMenu, BuildScan, BuildOverlays, BuildProgress, BuildCurtain and BuildSamples.

Each stage takes parameters for only the components it writes. BuildCameras gets the GlobalParam and the VideoManager, because it sets m_OpeningVideoPlayer and m_FullScreenCam. BuildTargets gets the GlobalParam for m_VideoPlayer and the managers object, because the Test component is added there. BuildCanvas needs only the FlowControl, for m_BGPage, and it returns the canvas it made. BuildStatePages, BuildMainMenu and BuildScan take the FlowControl, and BuildStatePages also takes the canvas. BuildOverlays takes the canvas and all four managers, because the quality dropdown, map button and close button belong to them. BuildProgress takes the canvas and the VideoManager. The curtain and the samples need nothing passed in.

I could instead gather the managers into a small holder object and pass that to every stage. That would keep the old local names, but it would hide exactly what this change is meant to expose: which stage touches which manager. Explicit parameters make the data flow readable from each signature.

I also keep the code where it stands in the file rather than moving the stage bodies below a short Build. Each section becomes its own method in place: a closing brace and a new header go where a section boundary was. That keeps the method bodies in the same top-to-bottom order as the calls, so the file still reads in creation order.

The file names parameters with an i prefix (iBaseURL, iParent, iCanvas, iFlow), so the stage parameters follow suit: iParam, iFlow, iMap, iVideoManager, iCanvas, iManagers. That means every line that wrote through _Flow, _Param, _Map or _VideoManager outside the manager section, or through _Canvas after BuildCanvas, now writes through the matching parameter. Locals that belong to one stage keep their names inside it: _MainCamera, _ARCamera, _FullScreenCamera, _Video, _Embedded, _Decider, _MainMenu, _Title, _Scan, _Progress, _Curtain and _Basics.

The section comments that introduced each block become the summaries of the new methods where that reads naturally. For example, "Cameras: the opening one is Camera.main; the AR camera runs Vuforia." moves onto BuildCameras, and "The tween samples." onto BuildSamples. The longer inline comments stay where they are, because they still describe the exact lines below them: the MainCamera tag, the inactive full-screen camera, the Embed_ prefix, the separate Test player, the Hidden objects, the quality dropdown, the dialogs' texts, the skip button and the curtain's own CanvasScaler.

The comment about Embed_ says the prefix matches m_EmbedPrefix set on GlobalParam. That stays true, because Build still sets that value before calling BuildTargets. The Page overload's note that it throws before the state loop has run also stays true. The difference is that the state loop now opens BuildStatePages, and the callers of the second overload are BuildStatePages itself, BuildMainMenu and BuildScan. The BuildMainMenu summary states that it depends on the state pages already existing.

Order has to match exactly, because Unity assigns components and wakes objects in creation order, and because FindObjectsOfType and the harness may depend on the sequence. Tracing the stages: the Main Camera, Opening Video, ARCamera and Full Screen Camera objects come first. Then come Video, Embed_Mantis and Logo Video. Then come Canvas, the Top, Bottom, Left and Right Fill, and Background. Next come the state pages in enum order with Connecting Text, then Title and its four markers, More Info and Website. Then come Tip and Tip Close, and after them Back To Main, Quality Setting, Map Button, Close Button, Error Dialog and Error Text, Agree Dialog and Agree Text, and Skip Button. Last come Progress with Percent and Ring, then Curtain, Basics, Cube A, Cube B, Sequences and Cube. That is the same sequence the single method produces.

Two concrete checks. Take the Connecting state. Before, _Flow.m_ConnectingText becomes a Text under the Connecting page, reads "Connecting...", and its GameObject is inactive. After, BuildStatePages does the same through iFlow, which is the same FlowControl instance that Build passed in. So the field ends up pointing at an identical, inactive object with the same text. For the progress display, the old code gives the updater an m_AngularSpeed of -180f, a Percent text and a Ring transform under a hidden Progress object. BuildProgress writes the same three fields with the same values onto the same VideoManager.

Edge cases are few, because no logic changes. Hidden still parents before deactivating, and Fill still returns the RectTransform that BuildCanvas stores on the CanvasScaleDecider. The only new return value is the canvas from BuildCanvas, which Build then hands to the stages that parent under it. The existing URLs on m_Link, m_URL and m_KnowMoreLink and the error text are kept exactly. Scene.Build(string) keeps its signature and public visibility, so Program's Scene.Build(_BaseURL) and the harness's Scene.Build(m_BaseURL) compile and get the same scene. The new stage methods are private, so nothing outside depends on them.

A test should pin down the creation order of named GameObjects after Build, and the parent of each object that Child, Hidden, Page or Fill attaches. It should also check every manager field the stages assign: m_OpeningVideoPlayer's target camera being the MainCamera-tagged camera, m_FullScreenCam's object being inactive, m_AllPageControllers having one entry per UIState, m_StartPage being the Start entry, the MainMenu page's m_MultiLanguageObjs holding the title decider, and the dropdown being reachable through m_QualitySelection while its object is inactive. Comparing these against what the single-method version produced confirms that the split is purely structural.

@@ -45,30 +45,54 @@
         _Managers.AddComponent<VideoDownloader>();
         _Managers.AddComponent<InputManager>();
 
-        // Cameras: the opening one is Camera.main; the AR camera runs Vuforia.
+        // The stages run in the order the objects are created; each one is handed only the
+        // components whose fields it fills in.
+        BuildCameras(_Param, _VideoManager);
+        BuildTargets(_Param, _Managers);
+        GameObject _Canvas = BuildCanvas(_Flow);
+        BuildStatePages(_Canvas, _Flow);
+        BuildMainMenu(_Flow);
+        BuildScan(_Flow);
+        BuildOverlays(_Canvas, _Param, _Flow, _Map, _VideoManager);
+        BuildProgress(_Canvas, _VideoManager);
+        BuildCurtain();
+        BuildSamples();
+    }
+
+    /// <summary>
+    /// Cameras: the opening one is Camera.main; the AR camera runs Vuforia.
+    /// </summary>
+    static void BuildCameras(GlobalParam iParam, VideoManager iVideoManager)
+    {
         GameObject _MainCamera = new GameObject("Main Camera");
         // The tag is what makes Camera.main find this camera. The AR camera and the full-screen
         // camera carry no tag, so neither is ever returned as main.
         _MainCamera.tag = "MainCamera";
         _MainCamera.AddComponent<Camera>();
-        _Param.m_OpeningVideoPlayer = new GameObject("Opening Video").AddComponent<VideoPlayer>();
-        _Param.m_OpeningVideoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
+        iParam.m_OpeningVideoPlayer = new GameObject("Opening Video").AddComponent<VideoPlayer>();
+        iParam.m_OpeningVideoPlayer.renderMode = VideoRenderMode.CameraNearPlane;
         // The opening video is drawn on the near plane of the main camera, which is the camera
         // whose GameObject was just created.
-        _Param.m_OpeningVideoPlayer.targetCamera = _MainCamera.GetComponent<Camera>();
+        iParam.m_OpeningVideoPlayer.targetCamera = _MainCamera.GetComponent<Camera>();
         GameObject _ARCamera = new GameObject("ARCamera");
         _ARCamera.AddComponent<Camera>();
         _ARCamera.AddComponent<VuforiaBehaviour>().m_BundledDataSet = "Vuforia/Embedded.xml";
         _ARCamera.AddComponent<ViewportScaler>().m_GapWidth = 120;
         GameObject _FullScreenCamera = new GameObject("Full Screen Camera");
-        _VideoManager.m_FullScreenCam = _FullScreenCamera.AddComponent<Camera>();
+        iVideoManager.m_FullScreenCam = _FullScreenCamera.AddComponent<Camera>();
         // This object starts inactive, so its camera is left out of FindObjectsOfType and of each
         // frame's updates until a script activates it.
         _FullScreenCamera.SetActive(false);
-
+    }
+
+    /// <summary>
+    /// Makes the target video, the embedded image target and the player used by Test.
+    /// </summary>
+    static void BuildTargets(GlobalParam iParam, GameObject iManagers)
+    {
         // The target video plays on a quad whose mesh shows once the video is prepared.
         GameObject _Video = new GameObject("Video");
-        _Param.m_VideoPlayer = _Video.AddComponent<VideoPlayer>();
+        iParam.m_VideoPlayer = _Video.AddComponent<VideoPlayer>();
         _Video.AddComponent<MeshRenderer>().enabled = false;
         // The trackable name begins with "Embed_", the m_EmbedPrefix set on GlobalParam, which
         // marks it as a target bundled with the app.
@@ -77,8 +101,15 @@
         _Embedded.AddComponent<InsectTrackableEventHandler>();
         // Test gets a VideoPlayer on a separate object, so it does not share a player with the
         // opening video or the target video.
-        _Managers.AddComponent<Test>().m_VP = new GameObject("Logo Video").AddComponent<VideoPlayer>();
-
+        iManagers.AddComponent<Test>().m_VP = new GameObject("Logo Video").AddComponent<VideoPlayer>();
+    }
+
+    /// <summary>
+    /// Makes the canvas with its four fills and the background page, and returns the canvas so
+    /// that the later stages can parent their objects under it.
+    /// </summary>
+    static GameObject BuildCanvas(FlowControl iFlow)
+    {
         GameObject _Canvas = new GameObject("Canvas");
         _Canvas.AddComponent<CanvasScaler>();
         CanvasScaleDecider _Decider = _Canvas.AddComponent<CanvasScaleDecider>();
@@ -88,27 +119,40 @@
         _Decider.m_RightFill = Fill(_Canvas, "Right Fill");
         // The background page is made before the state pages and is not added to
         // m_AllPageControllers, so state indexes are not shifted by it.
-        _Flow.m_BGPage = Page(_Canvas, "Background");
-
-        // One page for each GlobalEnum.UIState, in that order.
-        _Flow.m_AllPageControllers = new List<PageControllerList>();
+        iFlow.m_BGPage = Page(_Canvas, "Background");
+        return _Canvas;
+    }
+
+    /// <summary>
+    /// One page for each GlobalEnum.UIState, in that order. Every stage that reads a page back
+    /// through the second Page overload has to run after this one.
+    /// </summary>
+    static void BuildStatePages(GameObject iCanvas, FlowControl iFlow)
+    {
+        iFlow.m_AllPageControllers = new List<PageControllerList>();
         // The second Page overload indexes this list by (int)state. The list lines up with the
         // states only while Start is 0 and the states run one apart up to Max.
         for (GlobalEnum.UIState _State = GlobalEnum.UIState.Start; _State < GlobalEnum.UIState.Max; _State++)
         {
             PageControllerList _List = new PageControllerList();
-            _List.m_PageControllerList = new List<PageController> { Page(_Canvas, _State.ToString()) };
-            _Flow.m_AllPageControllers.Add(_List);
+            _List.m_PageControllerList = new List<PageController> { Page(iCanvas, _State.ToString()) };
+            iFlow.m_AllPageControllers.Add(_List);
         }
-        _Flow.m_StartPage = Page(GlobalEnum.UIState.Start, _Flow);
+        iFlow.m_StartPage = Page(GlobalEnum.UIState.Start, iFlow);
         // The connecting text belongs to the Connecting page and starts hidden, so it shows only
         // when it is turned on.
-        _Flow.m_ConnectingText = Child(Page(GlobalEnum.UIState.Connecting, _Flow).gameObject, "Connecting Text").AddComponent<Text>();
-        _Flow.m_ConnectingText.text = "Connecting...";
-        _Flow.m_ConnectingText.gameObject.SetActive(false);
-
-        // The main page names the app in each language; only the current one shows.
-        PageController _MainMenu = Page(GlobalEnum.UIState.MainMenu, _Flow);
+        iFlow.m_ConnectingText = Child(Page(GlobalEnum.UIState.Connecting, iFlow).gameObject, "Connecting Text").AddComponent<Text>();
+        iFlow.m_ConnectingText.text = "Connecting...";
+        iFlow.m_ConnectingText.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The main page names the app in each language; only the current one shows. The page is
+    /// read back from the state pages, so this runs after BuildStatePages.
+    /// </summary>
+    static void BuildMainMenu(FlowControl iFlow)
+    {
+        PageController _MainMenu = Page(GlobalEnum.UIState.MainMenu, iFlow);
         LanguageDecider _Title = Child(_MainMenu.gameObject, "Title").AddComponent<LanguageDecider>();
         // This replaces the empty array that Page gave, so the main page is the only page listing
         // a LanguageDecider.
@@ -126,49 +170,79 @@
         }
         Child(_MainMenu.gameObject, "More Info").AddComponent<MoreInfo>().m_Link = "https://example.org/insects/more";
         Child(_MainMenu.gameObject, "Website").AddComponent<OpenURL>().m_URL = "https://example.org/insects";
-
-        PageController _Scan = Page(GlobalEnum.UIState.Scan, _Flow);
-        _Flow.m_Tip = Child(_Scan.gameObject, "Tip").AddComponent<Image>();
-        _Flow.m_TipCloseButton = Child(_Scan.gameObject, "Tip Close");
-        _Flow.m_TipCloseButton.AddComponent<Button>();
-
+    }
+
+    /// <summary>
+    /// The scan page holds the tip image and the button that closes it.
+    /// </summary>
+    static void BuildScan(FlowControl iFlow)
+    {
+        PageController _Scan = Page(GlobalEnum.UIState.Scan, iFlow);
+        iFlow.m_Tip = Child(_Scan.gameObject, "Tip").AddComponent<Image>();
+        iFlow.m_TipCloseButton = Child(_Scan.gameObject, "Tip Close");
+        iFlow.m_TipCloseButton.AddComponent<Button>();
+    }
+
+    /// <summary>
+    /// The buttons and dialogs on the canvas that the managers reach through their fields.
+    /// </summary>
+    static void BuildOverlays(GameObject iCanvas, GlobalParam iParam, FlowControl iFlow, MapDataManager iMap, VideoManager iVideoManager)
+    {
         // Objects made with Hidden start inactive, so Describe and FindObjectsOfType skip them
         // until something activates them.
-        _Flow.m_BackToMain = Hidden(_Canvas, "Back To Main");
-        _Flow.m_BackToMain.AddComponent<Button>();
-        _Flow.m_QualitySetting = Hidden(_Canvas, "Quality Setting");
+        iFlow.m_BackToMain = Hidden(iCanvas, "Back To Main");
+        iFlow.m_BackToMain.AddComponent<Button>();
+        iFlow.m_QualitySetting = Hidden(iCanvas, "Quality Setting");
         // The quality dropdown sits on the hidden Quality Setting object. The `select` command
         // writes its value directly, even while it is hidden.
-        _Param.m_QualitySelection = _Flow.m_QualitySetting.AddComponent<Dropdown>();
-        _Map.m_MapButton = Hidden(_Canvas, "Map Button");
-        _Map.m_MapButton.AddComponent<Button>();
-        _VideoManager.m_CloseButton = Hidden(_Canvas, "Close Button");
-        _VideoManager.m_CloseButton.AddComponent<Button>();
-        _Flow.m_ErrorDialog = Hidden(_Canvas, "Error Dialog");
+        iParam.m_QualitySelection = iFlow.m_QualitySetting.AddComponent<Dropdown>();
+        iMap.m_MapButton = Hidden(iCanvas, "Map Button");
+        iMap.m_MapButton.AddComponent<Button>();
+        iVideoManager.m_CloseButton = Hidden(iCanvas, "Close Button");
+        iVideoManager.m_CloseButton.AddComponent<Button>();
+        iFlow.m_ErrorDialog = Hidden(iCanvas, "Error Dialog");
         // The error dialog's text is filled in here, while the agree dialog's text is left empty.
-        Child(_Flow.m_ErrorDialog, "Error Text").AddComponent<Text>().text = "Network error. Please try again.";
-        _Flow.m_AgreeDLDialog = Hidden(_Canvas, "Agree Dialog");
-        Child(_Flow.m_AgreeDLDialog, "Agree Text").AddComponent<Text>();
-        _Flow.m_KnowMoreLink = "https://example.org/insects/download";
+        Child(iFlow.m_ErrorDialog, "Error Text").AddComponent<Text>().text = "Network error. Please try again.";
+        iFlow.m_AgreeDLDialog = Hidden(iCanvas, "Agree Dialog");
+        Child(iFlow.m_AgreeDLDialog, "Agree Text").AddComponent<Text>();
+        iFlow.m_KnowMoreLink = "https://example.org/insects/download";
         // The skip button is made with Child, not Hidden, so unlike the dialogs it is active from
         // the start.
-        _Flow.m_SkipButton = Child(_Canvas, "Skip Button");
-        _Flow.m_SkipButton.AddComponent<Button>();
-        _Flow.m_SkipButton.AddComponent<Image>();
-        _Flow.m_OpeningVideoFile = "Opening.mp4";
-
-        GameObject _Progress = Hidden(_Canvas, "Progress");
-        _VideoManager.m_ProgressUpdater = _Progress.AddComponent<ProgressUpdater>();
-        _VideoManager.m_ProgressUpdater.m_ProgressText = Child(_Progress, "Percent").AddComponent<Text>();
-        _VideoManager.m_ProgressUpdater.m_Ring = Child(_Progress, "Ring").transform;
-        _VideoManager.m_ProgressUpdater.m_AngularSpeed = -180f;
-
+        iFlow.m_SkipButton = Child(iCanvas, "Skip Button");
+        iFlow.m_SkipButton.AddComponent<Button>();
+        iFlow.m_SkipButton.AddComponent<Image>();
+        iFlow.m_OpeningVideoFile = "Opening.mp4";
+    }
+
+    /// <summary>
+    /// The hidden progress display whose percent text and ring the VideoManager's
+    /// ProgressUpdater drives.
+    /// </summary>
+    static void BuildProgress(GameObject iCanvas, VideoManager iVideoManager)
+    {
+        GameObject _Progress = Hidden(iCanvas, "Progress");
+        iVideoManager.m_ProgressUpdater = _Progress.AddComponent<ProgressUpdater>();
+        iVideoManager.m_ProgressUpdater.m_ProgressText = Child(_Progress, "Percent").AddComponent<Text>();
+        iVideoManager.m_ProgressUpdater.m_Ring = Child(_Progress, "Ring").transform;
+        iVideoManager.m_ProgressUpdater.m_AngularSpeed = -180f;
+    }
+
+    /// <summary>
+    /// Makes the curtain object with its CurtainModifier.
+    /// </summary>
+    static void BuildCurtain()
+    {
         GameObject _Curtain = new GameObject("Curtain");
         // The curtain sits outside the canvas, so its CurtainModifier gets its own CanvasScaler
         // rather than the canvas's.
         _Curtain.AddComponent<CurtainModifier>().m_CanvasScaler = _Curtain.AddComponent<CanvasScaler>();
-
-        // The tween samples.
+    }
+
+    /// <summary>
+    /// The tween samples.
+    /// </summary>
+    static void BuildSamples()
+    {
         Basics _Basics = new GameObject("Basics").AddComponent<Basics>();
         _Basics.cubeA = new GameObject("Cube A").transform;
         // The two sample cubes start six units apart on the x axis, at -3 and 3.
